When the time bar fills, the finish step (particles, switching to the tattoo grid, hiding the bar and stones) is run by every stone instance that happens to see the full bar. The bar's value is also never reset, so it stays full. That can repeat the finish or end the round at once if the stones become active again. The finish should run exactly once per filled bar, and the next round should start with an empty bar.

In `Update`, every `PressureStones` instance runs two checks. The first is restricted to the stone tagged "stone1": once `stonesCounter` is above 4 it shows `timeBar` and adds 0.0007 to the `UIProgressBar` value each frame. The second check has no tag restriction. Any instance that reads a value above 0.999 resets the counter, calls `EmitShineParticles.Instance.EmitTheParticles()`, activates `tattoGrid` and deactivates `timeBar` and `pressureStones`. The comment above that check already admits that several instances may pass it in the same frame. Nothing ever puts the bar's value back to zero.

This causes two faults. The stones are probably children of the `pressureStones` object, since the scene passes the stones container in as that field. If so, the first instance to fire usually switches the rest off. That depends on hierarchy and update order, though, not on the logic here. If any stone lives outside that container, its `Update` keeps running, the value is still above 0.999, and it emits particles and toggles the objects again on every frame. The stale value is a problem even in the ordinary layout. If the stones are shown again for another round, the first instance to update sees 0.999-plus at once and finishes the round before a single stone is placed. Resetting `stonesCounter` to 0 does not help, because the completion check never looks at the counter.

My fix is to make stone1 the only owner of the bar. It already fills it alone, so it should also be the one that completes it. The other instances simply return from `Update` early. In the completion branch, stone1 also sets the bar's value back to 0 alongside the counter reset. I considered an alternative of keeping every instance in the check and adding a static "finished" flag. That would add shared state that also needs resetting, while the tag test the code already uses gives a single owner for free. Putting the early return first also spares the other four stones a `GetComponent` call every frame.

Some edge cases. The non-stone1 stones still receive `OnTriggerStay` and the press/release callbacks, because only `Update` returns early, so placement and the red circles behave as before. Stone1's completion check still runs before all stones are placed, but the value stays at 0 until the counter passes 4, so it cannot fire early. Resetting the value while the bar is being hidden has no visible effect, since `timeBar` is deactivated in the same branch. The class summary says stone1's instance alone fills the bar, and it needs to say it completes it too. A test should fill the bar to 1.0 with all five stones active and assert that the particles are emitted once. It should then reactivate the stones and assert that the bar reads 0 and that `tattoGrid` is not switched on again until five more placements.

For example, take a frame where stone1 pushes the value from 0.9996 to 1.0003. Today, stone1 and any stone updating after it that is still active all pass the check, and it can pass again on later frames and on reactivation. With the change, only stone1 passes, once. The value becomes 0, so the next round starts with an empty bar and completes only after about 1429 more frames of filling.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One instance sits on each stone; every instance also runs Update against the shared counter,
-/// and stone1's alone fills the shared bar.
+/// One instance sits on each stone; every instance counts placements into the shared counter,
+/// and stone1's alone fills the shared bar and finishes the round when it is full.
 /// </summary>
 public class PressureStones : MonoBehaviour {
 
@@ -24,18 +24,23 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The bar only starts filling once all five stones are placed (counter above 4), by one stone.
-		if(Singleton<GameManager>.Instance.stonesCounter > 4 && this.tag == "stone1"){
+		// Only stone1 owns the bar: it fills it and runs the finish, so the finish happens once.
+		if(this.tag != "stone1"){
+			return;
+		}
+		
+		// The bar only starts filling once all five stones are placed (counter above 4).
+		if(Singleton<GameManager>.Instance.stonesCounter > 4){
 			
 			timeBar.SetActive(true);
 			// At 0.0007 per frame the bar needs about 1429 frames, roughly 24 seconds at 60 fps.
 			timeBar.GetComponent<UIProgressBar>().value+=0.0007f;
 		}
 		
-		// Several stone instances may pass this check in the same frame; each emits particles and
-		// disables the shared objects.
 		if(timeBar.GetComponent<UIProgressBar>().value > 0.999f ){
 			Singleton<GameManager>.Instance.stonesCounter = 0;
+			// Empty the bar so a later round does not finish again straight away.
+			timeBar.GetComponent<UIProgressBar>().value = 0f;
 			EmitShineParticles.Instance.EmitTheParticles();
 				
 			tattoGrid.SetActive(true);
